In the user permission picker, quick add and quick remove look up some searches in the product style table. The helpid search and the exact code searches find styles, then move whichever users happen to share those ids. A user's own code or helpid finds nobody, or the wrong person, and the result is a wrong set of selected users.

Every quick search should match the users in the picker's own table, by name_id, name or helpid. The filter parameters, the way searches combine, the position rule and the existing name searches should stay as they are.

FastAdd and FastDel take the filter parameters from the dialog and flip `selection` on the matching rows of the power table. The header comment says this picker is for user permissions and that another way of selecting works through a condition over plat_user, so the ids in the power table are almost certainly user ids. Yet several of the searches go through `b_style`, and that is where the trouble starts.

Today the searches fall into two groups. `filter_search_styleid`, `filter_search_code` and both forms of `filter_search_helpid` select ids from `b_style` and match them to the power table on `id`. `filter_search_like_style` and `filter_search_style` look straight at `name_id`, `name` and, for the second, `helpid` in the power table itself. Only the second group searches for users at all.

Matching a style id against a user id is not a narrower search, it is a meaningless one. The two sets of ids have nothing to do with each other, so a hit moves whichever user carries the same number as a style. No error is raised. The picker just ends up with a user selected or cleared for no reason that anybody at the screen can work out, and in a permission dialog that matters.

Take a helpid search for "X1" with no `filter_search_index`. Suppose a style with id 57 has helpid "AX1", user 57 has helpid "ZS", and user 12 has helpid "X1B". The present MERGE finds style 57 and sets `selection` to 1 on user 57, while user 12 is left alone. Once the search reads the power table's own helpid, user 12 moves and user 57 stays put, which is what the person typing "X1" expects.

The positional form goes wrong in the same way. With "X1" at index 2, `k` is 2 + 2 - 1 = 3, so the bound value is "_X1" and the pattern matches helpids whose second and third characters are X1. That arithmetic is right and I want it kept exactly, including index 1 leaving the text unpadded. Only the table it is applied to is wrong: today it is `t2.helpid` from `b_style`, and it should be the user row's helpid. Then a user with helpid "AX1" is found and one with "X1B" is not.

The code already shows where to look. The `filter_search_style` statement compares `t1.helpid` in the power table with the same kind of padded text, so the column exists there and is already searched. For the exact searches, the column to compare is `name_id`: it is what the name searches treat as the code next to `name`, and the lists are sorted by it. It probably holds the user's code, and that is worth confirming against a real power table before release.

One alternative is to swap `b_style` for `plat_user` inside each MERGE. I decide against it. It keeps a join that is not needed, it depends on column names in plat_user for the code and helpid that I would have to assume, and it could disagree with what the picker displays if the power table was filled earlier. Searching the picker's own rows means that what is found is what the user sees.

The other question is whether to fix the statements where they stand. The same mistake sits in both methods because each search is written twice, once per direction, differing only in which value of `selection` is set and which is tested. Correcting seven `b_style` statements by hand would leave that duplication ready for the next slip. I would rather describe each kind of search once and pass the target selection in, so that add and remove cannot drift apart.

So there is one private method per kind of search: exact code, helpid, contains, and positional. They all end in a single private method that builds the UPDATE from a condition, the target selection and its opposite, `1 - selection`. For add that gives set 1 where 0, and for remove set 0 where 1, the same guards as the present statements. The condition goes in parentheses because two of the searches are chains of `or`, and without them the final `and t1.selection=...` would bind only to the last term.

Each search binds exactly one value, so the shared method can take a string and create the anonymous parameter object itself, under one parameter name. That keeps the call to `db.Execute` in the form the class already uses, rather than handing an untyped object through, which might or might not suit that method. The padding becomes a small private method too, taking the key of the text to pad, since the helpid and the positional searches share the rule.

Since every search now builds its own text, the shared StringBuilder in the two methods goes away, and so does the `Clear` that stopped the helpid statement from running a second time with the next search. The combination rules must survive this. In FastAdd an exact `filter_search_styleid` still excludes everything else; otherwise helpid and one of code, contains or positional may both run in the same call. FastDel still has no styleid-only branch. Giving it one would be tempting, but it would alter which searches run when several parameters arrive together, and exact removal is already there through `filter_search_code`.

Nothing changes for the callers in how they call. The business logic passes its `Params` straight to `FastAdd` and `FastDel`, so the signatures and all the filter keys stay, even though names like `filter_styleid` now carry a user code; a short comment there says so. The odd pairing in the helpid search, where `filter_search_helpid` is tested but `filter_helpid` is read, has to stay as well. The header comment still says that moves match b_style ids and helpids, which becomes false, so it needs new wording.

A few edges are worth stating. A row with a null helpid simply does not match, as in the positional search today. An empty text in a contains search still matches every non-null value, because the pattern is the same shape as before. The quick moves do not test `access` at present and I leave that alone: it is a separate question from which table is searched. Padding keeps its present behaviour for any index, since the sum and the `PadLeft` call are the same.

Tests should use a power table and a `b_style` table whose ids overlap but whose codes and helpids differ. With such data, each of the exact and helpid searches should move the user whose own `name_id` or `helpid` matches and leave alone the user who only shares an id with a matching style, in both directions. I would add a helpid search at index 2 to pin the "_X1" rule, a call with helpid and code together to show that both still run, and a positional search matching only on `name` with a row already on the target side, to check that the parentheses and the guard hold.

@@ -1,8 +1,8 @@
 /*
  * Backs the same two-list picker for user permissions over a power table named by the caller. Rows
  * with access=1 and selection 0 form the left list and selection 1 the right; both are paged in
- * name_id order. Search-driven moves match b_style ids and helpids, or the table's own name_id,
- * name and helpid columns. SelectAll, DeleteAll, SelectAdd, SelectDel and UpdateLook flip
+ * name_id order. Search-driven moves match only the power table's own name_id, name and helpid
+ * columns. SelectAll, DeleteAll, SelectAdd, SelectDel and UpdateLook flip
  * selection in bulk, by id, or by a raw condition over plat_user. The lookup methods return
  * departments, size groups, suppliers and b_looksub items shaped as id, code, lookid, name and
  * showorder. Nothing is kept between calls.
@@ -58,96 +58,31 @@
         /// </summary>
         public void FastAdd(DbBase db, string powertable, CloudParamEntity p)
         {
-            StringBuilder s = new StringBuilder();
             // An exact styleid match excludes every other search. Otherwise the helpid search and
             // one of the code, contains or positional searches can each run in the same call.
             if (p.CheckParameter("filter_search_styleid"))
             {
-                s.AppendFormat(@"MERGE {0} AS a
-USING
-(
-	SELECT t1.id 
-	FROM dbo.b_style t1
-	WHERE t1.styleid=@filter_styleid
-	) AS b ON a.id=b.id AND a.selection=0
-WHEN MATCHED 
-THEN UPDATE SET a.selection=1;", powertable);
-                db.Execute(s.ToString(), new { filter_styleid = p.Get("filter_styleid").Value });
+                // Despite its name, filter_styleid carries a user code in this dialog.
+                MoveByCode(db, powertable, p.Get("filter_styleid").Value, 1);
             }
             else
             {
                 if (p.CheckParameter("filter_search_helpid"))
                 {
-                    if (!p.CheckParameter("filter_search_index"))//模糊查找
-                    {
-                        // With no position given, the helpid is matched anywhere in
-                        // b_style.helpid. The flag checked is filter_search_helpid, while the
-                        // value is read from filter_helpid.
-                        s.AppendFormat(@"MERGE {0} AS a
-USING
-(
-	SELECT t1.id 
-	FROM dbo.b_style t1
-	WHERE t1.helpid like '%'+@filter_helpid+'%'
-	) AS b ON a.id=b.id AND a.selection=0
-WHEN MATCHED 
-THEN UPDATE SET a.selection=1;", powertable);
-                        db.Execute(s.ToString(), new { filter_helpid = p.Get("filter_helpid").Value });
-                    }
-                    else//左匹配
-                    {
-                        // Left-anchored helpid match, joined through b_style, using the padding
-                        // rule computed just below.
-                        s.AppendFormat(@"update t1 set t1.selection=1 from {0} as t1,b_style t2
-where t2.helpid like @filter_helpid+'%'    
-    and t1.id = t2.id
-    and t1.selection=0;", powertable);
-                        // k = helpid length + filter_search_index - 1, filled with leading _
-                        // wildcards. Helpid "X1" at index 2 gives "_X1", matching helpids whose
-                        // second and third characters are X1.
-                        int k = p.Get("filter_helpid").Value.Length + p.Get("filter_search_index").ToInt32() - 1;
-                        db.Execute(s.ToString(), new { filter_helpid = p.Get("filter_helpid").Value.PadLeft(k, '_') });
-                    }
-                }
-                // The builder may still hold the helpid statement. Without clearing it, the next
-                // Execute would run that statement a second time.
-                s.Clear();
+                    MoveByHelpid(db, powertable, p, 1);
+                }
                 if (p.CheckParameter("filter_search_code"))
                 {
-                    // Exact styleid match. Here the flag key filter_search_code also supplies the
-                    // bound value.
-                    s.AppendFormat(@"MERGE {0} AS a
-USING
-(
-	SELECT t1.id 
-	FROM dbo.b_style t1
-	WHERE t1.styleid=@filter_search_code
-	) AS b ON a.id=b.id AND a.selection=0
-WHEN MATCHED 
-THEN UPDATE SET a.selection=1;", powertable);
-                    db.Execute(s.ToString(), new { filter_search_code = p.Get("filter_search_code").Value });
+                    // Here the flag key filter_search_code also supplies the code itself.
+                    MoveByCode(db, powertable, p.Get("filter_search_code").Value, 1);
                 }
                 else if (p.CheckParameter("filter_search_like_style"))
                 {
-                    // Contains search on name_id or name only; helpid is not checked here.
-                    s.AppendFormat(@"update t1 set t1.selection=1 from {0} as t1
-where (t1.name_id like '%'+@filter_search_like_style+'%' or t1.name like '%'+@filter_search_like_style+'%')
-    and t1.selection=0;", powertable);
-                    db.Execute(s.ToString(), new { filter_search_like_style = p.Get("filter_search_like_style").Value });
+                    MoveByContains(db, powertable, p.Get("filter_search_like_style").Value, 1);
                 }
                 else if (p.CheckParameter("filter_search_style"))
                 {
-                    // The positional search also checks helpid, unlike the contains search above.
-                    s.AppendFormat(@"update t1 set t1.selection=1 from {0} as t1
-where (t1.name_id like @filter_search_style+'%' 
-or t1.name like @filter_search_style+'%'
-or t1.helpid like @filter_search_style+'%'
-)
-    and t1.selection=0;", powertable);
-                    // Padding works as in the helpid case: "AB" at index 1 stays "AB", and at
-                    // index 4 becomes "___AB".
-                    int k = p.Get("filter_search_style").Value.Length + p.Get("filter_search_index").ToInt32() - 1;
-                    db.Execute(s.ToString(), new { filter_search_style = p.Get("filter_search_style").Value.PadLeft(k, '_') });
+                    MoveByPosition(db, powertable, p, 1);
                 }
             }
         }
@@ -157,68 +92,23 @@
         /// </summary>
         public void FastDel(DbBase db, string powertable, CloudParamEntity p)
         {
-            StringBuilder s = new StringBuilder();
             // Removal mirrors FastAdd without the styleid-only branch, so the helpid block and one
             // of the later searches may both run.
             if (p.CheckParameter("filter_search_helpid"))
             {
-                if (!p.CheckParameter("filter_search_index"))//模糊查找
-                {
-                    s.AppendFormat(@"MERGE {0} AS a
-USING
-(
-	SELECT t1.id 
-	FROM dbo.b_style t1
-	WHERE t1.helpid like '%'+@filter_helpid+'%'
-	) AS b ON a.id=b.id AND a.selection=1
-WHEN MATCHED 
-THEN UPDATE SET a.selection=0;", powertable);
-                    db.Execute(s.ToString(), new { filter_helpid = p.Get("filter_helpid").Value });
-                }
-                else//左匹配
-                {
-                    s.AppendFormat(@"update t1 set t1.selection=0 from {0} as t1,b_style t2
-where t2.helpid like @filter_helpid+'%'    
-    and t1.id = t2.id
-    and t1.selection=1;", powertable);
-                    // Same positional padding as FastAdd, applied to filter_helpid.
-                    int k = p.Get("filter_helpid").Value.Length + p.Get("filter_search_index").ToInt32() - 1;
-                    db.Execute(s.ToString(), new { filter_helpid = p.Get("filter_helpid").Value.PadLeft(k, '_') });
-                }
-            }
-            // Drops the helpid statement so it is not executed again with the following search.
-            s.Clear();
+                MoveByHelpid(db, powertable, p, 0);
+            }
             if (p.CheckParameter("filter_search_code"))
             {
-                // Exact styleid match, resetting only rows currently selected.
-                s.AppendFormat(@"MERGE {0} AS a
-USING
-(
-	SELECT t1.id 
-	FROM dbo.b_style t1
-	WHERE t1.styleid=@filter_search_code
-	) AS b ON a.id=b.id AND a.selection=1
-WHEN MATCHED 
-THEN UPDATE SET a.selection=0;", powertable);
-                db.Execute(s.ToString(), new { filter_search_code = p.Get("filter_search_code").Value });
+                MoveByCode(db, powertable, p.Get("filter_search_code").Value, 0);
             }
             else if (p.CheckParameter("filter_search_like_style"))
             {
-                s.AppendFormat(@"update t1 set t1.selection=0 from {0} as t1
-where (t1.name_id like '%'+@filter_search_like_style+'%' or t1.name like '%'+@filter_search_like_style+'%')
-    and t1.selection=1;", powertable);
-                db.Execute(s.ToString(), new { filter_search_like_style = p.Get("filter_search_like_style").Value });
+                MoveByContains(db, powertable, p.Get("filter_search_like_style").Value, 0);
             }
             else if (p.CheckParameter("filter_search_style"))
             {
-                s.AppendFormat(@"update t1 set t1.selection=0 from {0} as t1
-where (t1.name_id like @filter_search_style+'%' 
-or t1.name like @filter_search_style+'%'
-or t1.helpid like @filter_search_style+'%'
-)
-    and t1.selection=1;", powertable);
-                int k = p.Get("filter_search_style").Value.Length + p.Get("filter_search_index").ToInt32() - 1;
-                db.Execute(s.ToString(), new { filter_search_style = p.Get("filter_search_style").Value.PadLeft(k, '_') });
+                MoveByPosition(db, powertable, p, 0);
             }
         }
         /// <summary>
@@ -332,5 +222,75 @@
 {1}", powertable, s1);
             db.Execute(sql);
         }
+        /// <summary>
+        /// 按用户代码精确匹配，更新选中状态
+        /// </summary>
+        private void MoveByCode(DbBase db, string powertable, string code, int selection)
+        {
+            // Compares the whole name_id, so a code that is only part of a longer one is not
+            // moved.
+            MoveMatches(db, powertable, "t1.name_id=@filter_value", code, selection);
+        }
+        /// <summary>
+        /// 按helpid匹配，更新选中状态
+        /// </summary>
+        private void MoveByHelpid(DbBase db, string powertable, CloudParamEntity p, int selection)
+        {
+            // The calling methods check the flag filter_search_helpid, while the value is read
+            // from filter_helpid.
+            if (!p.CheckParameter("filter_search_index"))//模糊查找
+            {
+                // With no position given, the text is matched anywhere in the user's helpid.
+                MoveMatches(db, powertable, "t1.helpid like '%'+@filter_value+'%'", p.Get("filter_helpid").Value, selection);
+            }
+            else//左匹配
+            {
+                MoveMatches(db, powertable, "t1.helpid like @filter_value+'%'", PadToIndex(p, "filter_helpid"), selection);
+            }
+        }
+        /// <summary>
+        /// 按代码或名称模糊查找，更新选中状态
+        /// </summary>
+        private void MoveByContains(DbBase db, string powertable, string text, int selection)
+        {
+            // Contains search on name_id or name only; helpid is not checked here.
+            MoveMatches(db, powertable, @"t1.name_id like '%'+@filter_value+'%'
+or t1.name like '%'+@filter_value+'%'", text, selection);
+        }
+        /// <summary>
+        /// 按代码、名称或helpid的指定位置匹配，更新选中状态
+        /// </summary>
+        private void MoveByPosition(DbBase db, string powertable, CloudParamEntity p, int selection)
+        {
+            // The positional search also checks helpid, unlike the contains search above.
+            MoveMatches(db, powertable, @"t1.name_id like @filter_value+'%'
+or t1.name like @filter_value+'%'
+or t1.helpid like @filter_value+'%'", PadToIndex(p, "filter_search_style"), selection);
+        }
+        /// <summary>
+        /// 按查找位置在左边补通配符
+        /// </summary>
+        private string PadToIndex(CloudParamEntity p, string key)
+        {
+            // k = text length + filter_search_index - 1, filled with leading _ wildcards. "X1" at
+            // index 1 stays "X1", and at index 2 becomes "_X1", matching values whose second and
+            // third characters are X1.
+            string value = p.Get(key).Value;
+            int k = value.Length + p.Get("filter_search_index").ToInt32() - 1;
+            return value.PadLeft(k, '_');
+        }
+        /// <summary>
+        /// 更新符合条件的用户的选中状态
+        /// </summary>
+        private void MoveMatches(DbBase db, string powertable, string condition, string value, int selection)
+        {
+            // condition reads columns of t1, the power table itself, and binds its text as
+            // @filter_value. It is wrapped in parentheses because it may contain "or". Only rows
+            // still on the other side (1 - selection) are updated.
+            string sql = string.Format(@"update t1 set t1.selection={1} from {0} as t1
+where ({2})
+    and t1.selection={3};", powertable, selection, condition, 1 - selection);
+            db.Execute(sql, new { filter_value = value });
+        }
     }
 }
